The end-to-end tests only exercise well-formed input: a real user name, one-value or filled arrays, and a server that is listening. Nothing covers the awkward input the COM client can still send. That includes a null user, an array passed where a single value is usually wrapped, empty arrays, a session that has named no provider yet, and an app pointed at an address where no server listens. Each of these should get a test pinning down what the caller receives, so that a change in how arguments are shaped or failures are reported cannot slip through unnoticed.

The fixture brings up the in-process app server on a loopback port chosen by opening a listener on port 0, reading the port back and stopping the listener. It then points the app at that port, and every test drives the app as the COM client would. The existing cases cover a good login and an empty-user login. They cover a single value being wrapped into an array, DBNull turning into one empty string, nested arrays, a server fault, a dropped session, a timeout and use after Dispose. What they leave open is the rest of the boundary: values that are empty, missing or already in their final shape, and an address that answers nothing.

The first gap is the user itself. RefusedLoginAnswersOneWithTheServersText sends "" and expects 1 with "Login refused". A COM caller can just as well hand over a null, and Login already takes an object, so null goes through the same one-element array. A null gives the service no user either, so I expect the same answer 1 and the same refusal text. The new test states exactly that. If the app or the service ever started treating null differently from "", for instance by throwing on it, this would show it.

The second gap is in how AS_GetRecords shapes Params. GetRecordsSendsASingleValueAsAnArrayAndANullCommandTextAsEmpty pins down that 5 arrives as {5}. It says nothing about what happens when the caller already passes an array. The shaping code probably checks for an array before wrapping, but no test holds it to that. Take param = {5, "a"}. Index 5 of the echo is Params, and the service sets RecsOut to the length of Params. So the correct result is {5, "a"} at index 5 and recsOut 2. A wrapping bug would give {{5, "a"}} and recsOut 1. Both numbers follow from the echo order and the RecsOut rule already written in the existing comments, so I assert both.

An empty array is the sharper edge of the same rule. DBNull is sent as {""}, and that conversion sits close to whatever handles empty input. An empty array must not be folded into it, nor dropped to null. With param = new object[0], the echo at index 5 should be an empty array and recsOut should be 0. Under a conversion that treated "nothing" as {""}, recsOut would read 1. That is why I assert the count as well as the element. I do not assert what param holds after these calls. The existing test only states that a single value comes back as "", and I have no basis for saying what an array comes back as.

AS_DataRequest gets the same treatment for nesting. DataRequestSendsNestedArrays proves that a non-empty nested object[] survives serialization thanks to the known types the host applies. I add a top-level empty array and a structure of nested empties, { {}, { {} } }, and expect both echoed unchanged. Empty arrays inside an object argument are precisely where a serializer or a pre-send conversion might substitute null or a placeholder. The full echo comparison catches either.

GenerarRMT and EjecutarSQL both answer the length of pDataIN according to the existing comments. That makes them the cheapest way to see from the answer alone how many elements reached the server. For GenerarRMT with new object[0] the answer should be 0. If the app replaced the empty array with one empty string, the answer would be 1. For EjecutarSQL the answer should likewise be 0, with dataOut echoing {"EjecutarSQL", {}} and an error of "". That mirrors the existing EjecutarSQLReturnsTheServersAnswer with the one statement taken out.

The provider name list also has an empty case. ProviderNamesAreThoseTheSessionSent shows that A, B, A gives "A,B", but no test covers a session that has named no provider. Logging in sends only a user, so straight after LoggedIn the list should be empty and AS_GetProviderNames should return "". That follows if the service joins the recorded names with commas, which the "A,B" result makes likely. If the app or the service ever began to return null or a stray separator for an empty list, this test would catch it.

The last gap is an address with nothing behind it. ALoginThatFailsOnTheWireAnswersOne covers a login whose session was dropped by a restart, but the host is still listening there. A misconfigured Set_Appserver is a different failure: the connection itself is refused. ProgramLogin is documented by the existing tests as answering 1 with a non-empty error when the wire fails, rather than throwing. That matters to a COM client that checks return codes, so I pin the same contract for a refused connection. A separate test logs in against the real host first and then points the app at the empty port. It expects the next call, GenerarRMT, to surface as a COMException, the form every other failure in this file except a failed login takes. Whether the app tries to log in again with the saved user before that call does not matter, because the result is a COMException either way.

Those two tests need a port on which nothing listens. The constructor already knows how to get one, but the logic sits inline and assigns straight to the readonly port field. Copying the listener dance into two tests would be clumsy. So I move it into a static helper, FreePort, that returns the port as a string. The constructor then reads port = FreePort(). The comment about port 0 and stopping the listener at once moves with the code into the helper. I reword it slightly so that it covers both uses, because "so that AppServerService can bind the same number" is no longer the only reason to free it. The constructor's remaining comment, that the app is pointed at the host only after the host is open, stays true and stays in place.

I prefer this over aborting the fixture's host to simulate a missing server. An aborted host is still closer to the restart scenario the file already covers. A fresh, never-bound port shows the refused-connection path more plainly. There is a small window in which another process could take the port between FreePort returning and the login. That window is the same one the constructor already accepts for its own port, so it adds no new flakiness.

The fixture's Dispose still aborts the original host and disposes the app. Neither depends on where the app was last pointed, so the no-server tests leave no listener behind. They also need no cleanup of their own, since they open nothing. The other new tests besides the null-user one follow the existing pattern of LoggedIn followed by one or two calls, so they share the per-test host and app lifecycle unchanged.

Everything here is additive. No existing assertion is loosened or dropped, and no helper signature that existing tests use changes. The constructor's behaviour is identical after the extraction: same loopback listener, same port 0, same stop before the host opens. FreePort is static and private, and it needs nothing that the file does not already import, since TcpListener, IPAddress and IPEndPoint are already in use.

@@ -39,12 +39,7 @@
 
         public KNmZenbeliaTests()
         {
-            // Port 0 makes the OS assign a free port; the listener is stopped at once so that
-            // AppServerService can bind the same number.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            listener.Stop();
+            port = FreePort();
             host = AppServerService.Open("127.0.0.1", port);
             // The app is pointed at the host only after the host is open.
             app.Set_Appserver("127.0.0.1", port);
@@ -55,6 +50,18 @@
             app.Dispose();
             // Abort tears the host down at once, without waiting for open sessions to close.
             host.Abort();
+        }
+
+        /// <summary>A loopback port that nothing listens on when this returns.</summary>
+        private static string FreePort()
+        {
+            // Port 0 makes the OS assign a free port; the listener is stopped at once so that the
+            // number is free again, either for AppServerService to bind or to stay unanswered.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string free = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            listener.Stop();
+            return free;
         }
 
         private KNmZenbelia LoggedIn()
@@ -136,6 +143,41 @@
             // test expects that text to come back as the error.
             Assert.Equal(1, Login("", out dataOut, out error));
             Assert.Contains("Login refused", error);
+        }
+
+        [Fact]
+        public void ANullUserIsRefusedLikeAnEmptyOne()
+        {
+            object dataOut;
+            string error;
+            // A null user gives the service no user either, so the test expects the same answer 1
+            // and refusal text as for "".
+            Assert.Equal(1, Login(null, out dataOut, out error));
+            Assert.Contains("Login refused", error);
+        }
+
+        [Fact]
+        public void ALoginToAnAddressWithNoServerAnswersOne()
+        {
+            object dataOut;
+            string error;
+            // Nothing listens on a port from FreePort, so the connection is refused; like a login
+            // that fails on the wire, it is expected to answer 1 with a non-empty error instead of
+            // throwing.
+            app.Set_Appserver("127.0.0.1", FreePort());
+            Assert.Equal(1, Login("ana", out dataOut, out error));
+            Assert.NotEqual("", error);
+        }
+
+        [Fact]
+        public void ACallToAnAddressWithNoServerRaisesACOMException()
+        {
+            LoggedIn();
+            // After a good login the app is moved to a port nothing listens on; whether or not it
+            // tries to log in again first, the call cannot reach a service and is expected to fail
+            // as a COMException.
+            app.Set_Appserver("127.0.0.1", FreePort());
+            Assert.Throws<COMException>(() => app.GenerarRMT(new object[] { "a" }));
         }
 
         [Fact]
@@ -156,6 +198,30 @@
         }
 
         [Fact]
+        public void GetRecordsSendsAnArrayAsItIs()
+        {
+            int recsOut;
+            object param = new object[] { 5, "a" }, owner = "o";
+            // An array is already the shape the service reads, so it is expected to arrive as
+            // {5, "a"} at index 5 and not wrapped as {{5, "a"}}; RecsOut is then its length, 2.
+            object result = LoggedIn().AS_GetRecords("P", 10, out recsOut, 2, "c", ref param, ref owner);
+            Assert.Equal(new object[] { 5, "a" }, ((object[])result)[5]);
+            Assert.Equal(2, recsOut);
+        }
+
+        [Fact]
+        public void GetRecordsSendsAnEmptyArrayAsAnEmptyArray()
+        {
+            int recsOut;
+            object param = new object[0], owner = "o";
+            // An empty array is expected to arrive empty, neither dropped to null nor turned into
+            // {""} as DBNull is, so RecsOut is 0 rather than 1.
+            object result = LoggedIn().AS_GetRecords("P", 10, out recsOut, 2, "c", ref param, ref owner);
+            Assert.Equal(new object[0], ((object[])result)[5]);
+            Assert.Equal(0, recsOut);
+        }
+
+        [Fact]
         public void DBNullArgumentsAreSentAsOneEmptyString()
         {
             int recsOut;
@@ -192,6 +258,17 @@
         }
 
         [Fact]
+        public void DataRequestSendsEmptyAndNestedEmptyArrays()
+        {
+            // An empty array at the top and empty arrays nested inside are all expected to arrive
+            // empty rather than being replaced by null or by {""}.
+            object[] empty = new object[0];
+            object[] nested = { new object[0], new object[] { new object[0] } };
+            Assert.Equal(new object[] { "AS_DataRequest", "P", empty }, (object[])LoggedIn().AS_DataRequest("P", empty));
+            Assert.Equal(new object[] { "AS_DataRequest", "P", nested }, (object[])app.AS_DataRequest("P", nested));
+        }
+
+        [Fact]
         public void ProviderNamesAreThoseTheSessionSent()
         {
             object owner = "o";
@@ -204,6 +281,14 @@
         }
 
         [Fact]
+        public void ProviderNamesAreEmptyBeforeAnyProviderCall()
+        {
+            // The login names no provider, so a session that has only logged in is expected to
+            // report an empty list as "".
+            Assert.Equal("", LoggedIn().AS_GetProviderNames());
+        }
+
+        [Fact]
         public void GetParamsEchoes()
         {
             object owner = "o";
@@ -268,6 +353,14 @@
         }
 
         [Fact]
+        public void GenerarRMTWithNoDataAnswersZero()
+        {
+            // The length of an empty pDataIN is 0; an empty array turned into {""} on the way
+            // would answer 1 instead.
+            Assert.Equal(0, LoggedIn().GenerarRMT(new object[0]));
+        }
+
+        [Fact]
         public void AsignaEmpresaReachesTheServer()
         {
             LoggedIn();
@@ -283,6 +376,18 @@
             // The service's EjecutarSQL answers the length of pDataIN, here 1.
             Assert.Equal(1, LoggedIn().EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "EjecutarSQL", new object[] { "select 1" } }, (object[])dataOut);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void EjecutarSQLWithNoStatementsAnswersZero()
+        {
+            object dataOut;
+            string error;
+            // With no statements pDataIN is empty, so the answer is its length, 0, and the echo
+            // carries the empty array as it was sent.
+            Assert.Equal(0, LoggedIn().EjecutarSQL(new object[0], out dataOut, out error));
+            Assert.Equal(new object[] { "EjecutarSQL", new object[0] }, (object[])dataOut);
             Assert.Equal("", error);
         }
 
